The first sea test changes the shared EnvMan state (wind direction, night, weather name) and only puts it back at the end of the straight-line code. If any check in between fails, the test stops there and later tests run under a headwind, at night or in a thunderstorm, so they fail for reasons that have nothing to do with them. The same test also bundles runtime setup, sail force, weather gems and rowing/drift/steering. One early failure therefore hides all the later checks. The environment should always be restored, and each concern should pass or fail on its own.

Today `EnchantedShipSailsRowsDriftsAndSteersHarder` does four jobs in one method. It checks that a launched Karve gets `ShipRuntime` while a spawned Raft does not. It checks that Sail 10 gives 1.1 times the plain sail force and that Tailwind beats a headwind. It checks the weather gem mix under night, storm, a character's hit and a horn blow. It checks that Row, Drift and Steer change velocity and rudder without touching the prefab fields. All of this runs in one sequence, and xUnit stops a method at the first failing assertion.

The environment handling follows the same pattern. The method sets `EnvMan.instance.m_windDir` to (0, 0, -1) for the headwind checks and only sets it back to (0, 0, 1) three assertions later. It sets `m_night = true` and `m_currentEnv.m_name = "ThunderStorm"` and resets them to false and "Clear" only after the 1.95 weather assertion. The file header promises that wind, night and weather are "reset within the test". That holds only when every check passes.

Suppose `Assert.Equal(0, plain.GetSailForce(1).z)` fails because the plain force comes out slightly above zero. The wind then stays at (0, 0, -1). Suppose instead the 1.25 night check fails. Then `m_night` stays true and, since the storm line has not run yet, the weather name stays whatever it was. A failure on the 1.95 check is worse: night is true and the name is "ThunderStorm". EnvMan is a single instance, and probably the harness shares it across the tests of a run. The hull and mending tests, or any later sea test, would then run in conditions they never asked for. That produces a failure far from its cause.

The bundling has a second cost. Row, Drift and Steer have nothing to do with the weather, yet their four assertions sit after the weather block. A regression in a single gem hides whether rowing still works. The runtime check on the Raft has the same problem in the other direction: if it fails, no sail or keel check runs at all.

I considered two other ways to guarantee the reset. One is to have the class implement `IDisposable` and restore EnvMan there. But `SeaTests` derives from `GameTest`, which probably has its own setup and teardown, and a second `Dispose` could hide or reorder it. The other is a helper that takes a lambda and restores the environment around it. That needs a new `System` import and pulls the checks into closures, which makes the failure lines harder to read. A plain `try`/`finally` around the code that changes the environment does the job. It stays in the file's style, and it names exactly the fields that get restored.

So I split the method into four facts. `OnlyLaunchedKarveGetsRuntime` keeps the Karve/Raft pair. `SailAndTailwindRaiseSailForce` launches plain, Sail 10 and Tailwind, checks the 1.1 ratio, then wraps the headwind section in `try` with the wind set back to (0, 0, 1) in `finally`. `WeatherGemsFollowNightStormHitsAndHorn` launches its own plain ship and the weather mix and wraps the night and storm section so that `finally` sets `m_night = false` and the name back to "Clear". `KeelEffectsRowDriftAndSteerHarder` launches plain and keel and keeps the velocity, rudder and prefab-field checks as they are.

The weather test sets the wind to (0, 0, 1) at its start. Until now it relied on the sail section having just reset it. Once the two are separate facts they can run in either order, and the 1.35, 1.25, 1.95 and 2 ratios only make sense with the wind from behind, as the comment says. (0, 0, 1) is also the value the current method leaves behind, so a passing run ends in the same state as before.

Inside the weather `try`, `m_night = false` stays before the by-day assertion, because that assertion needs day. The `finally` then sets it false again together with "Clear". It is harmless when the try has already done so, and it is what matters when an earlier assertion throws.

The keel test needs no environment handling. It changes only its own ships' `m_speed`, Rigidbody velocity and controls. It still compares `plain` against `keel` with both set to `Ship.Speed.Slow`, a sideways velocity of (1, 0, 0), one `CustomFixedUpdate(1)` and `ApplyControlls((1, 0, 0))`. The expectations stay: z times 1.2, `1 - (1 - slow.x) / .8f` for x, the rudder times 1.2, and an equal tuple of `m_backwardForce`, `m_dampingSideway`, `m_stearForce` and `m_rudderSpeed`.

No check is dropped or loosened, and every assertion keeps its expected values and tolerance. Each fact now launches its own plain ship instead of sharing one. Launch places each Karve far from the others, so the extra launches should not interact. The weather ship still takes a 10 blunt hit from the "Pirate" character and hears the horn. Only its sail force is checked, as before.

The header comment has to change as well, since it now says the environment is reset within the test. It should say that wind, night and weather are put back in a `finally` block, so that a failing check cannot leave a headwind, night or storm for the next test. The comments that describe the ratios stay with their assertions and remain true, because the numbers and conditions do not change.

@@ -3,7 +3,8 @@
  * damage, and how mending and mist act while the ship is stopped. Each case launches a Karve far
  * from the others, drives it through the game's own Ship and WearNTear methods and reads health
  * from the ZDO, so Damage returns health left, not damage done. Wind, night and weather are set on
- * EnvMan and reset within the test.
+ * EnvMan and put back in a finally block, so a failed check cannot leave a headwind, night or a
+ * storm behind for the next test.
  */
 using PortableShips;
 using SyroNia.EpicShips;
@@ -20,36 +21,66 @@
   static float Damage(Ship ship, HitData hit) { ship.GetComponent<WearNTear>().ApplyDamage(hit.GetTotalDamage(), hit); return Health(ship); }
 
   [Fact]
-  public void EnchantedShipSailsRowsDriftsAndSteersHarder()
+  public void OnlyLaunchedKarveGetsRuntime()
   {
     // A launched Karve gets ShipRuntime while a spawned Raft does not.
     Assert.True(Launch().GetComponent<ShipRuntime>());
     Assert.False(ZNetScene.instance.SpawnShip("Raft", new Vector3(-5000, 0, 0)).GetComponent<ShipRuntime>());
-    Ship plain = Launch(), sail = Launch(("Sail", 10)), tailwind = Launch(("Tailwind", 1)), keel = Launch(("Row", 20), ("Drift", 20), ("Steer", 20));
+  }
+
+  [Fact]
+  public void SailAndTailwindRaiseSailForce()
+  {
+    Ship plain = Launch(), sail = Launch(("Sail", 10)), tailwind = Launch(("Tailwind", 1));
     // Sail 10 gives 1.1 times the plain sail force.
     Assert.Equal(plain.GetSailForce(1).z * 1.1f, sail.GetSailForce(1).z, 5);
     // In a headwind the plain ship has no forward force, while Tailwind sets the angle factor to 1
     // for full sail force.
-    EnvMan.instance.m_windDir = new Vector3(0, 0, -1);
-    Assert.Equal(0, plain.GetSailForce(1).z);
-    Assert.Equal(1, tailwind.GetWindAngleFactor());
-    Assert.Equal(tailwind.m_sailForceFactor, tailwind.GetSailForce(1).z, 5);
+    try
+    {
+      EnvMan.instance.m_windDir = new Vector3(0, 0, -1);
+      Assert.Equal(0, plain.GetSailForce(1).z);
+      Assert.Equal(1, tailwind.GetWindAngleFactor());
+      Assert.Equal(tailwind.m_sailForceFactor, tailwind.GetSailForce(1).z, 5);
+    }
+    finally
+    {
+      EnvMan.instance.m_windDir = new Vector3(0, 0, 1);
+    }
+  }
+
+  [Fact]
+  public void WeatherGemsFollowNightStormHitsAndHorn()
+  {
+    var plain = Launch();
     EnvMan.instance.m_windDir = new Vector3(0, 0, 1);
     // With the wind from behind, this mix gives 1.35 times the plain force on a clear day and 1.25
     // at night; in a thunderstorm, after a hit from a character and a horn blow, it reaches 1.95
     // at night and 2 by day.
     var weather = Launch(("Sail", 15), ("GemWhite", 20), ("GemBlack", 10), ("GemLightBlue", 25), ("GemDarkRed", 25), ("GemStormcaller", 20));
     Assert.Equal(plain.GetSailForce(1).z * 1.35f, weather.GetSailForce(1).z, 5);
-    EnvMan.instance.m_night = true;
-    Assert.Equal(plain.GetSailForce(1).z * 1.25f, weather.GetSailForce(1).z, 5);
-    EnvMan.instance.m_currentEnv.m_name = "ThunderStorm";
-    Damage(weather, Hit(new GameObject("Pirate").AddComponent<Character>(), 10));
-    ShipAddonAPI.BlowHorn(weather);
-    Assert.Equal(plain.GetSailForce(1).z * 1.95f, weather.GetSailForce(1).z, 5);
-    EnvMan.instance.m_night = false;
-    Assert.Equal(plain.GetSailForce(1).z * 2, weather.GetSailForce(1).z, 5);
-    EnvMan.instance.m_currentEnv.m_name = "Clear";
+    try
+    {
+      EnvMan.instance.m_night = true;
+      Assert.Equal(plain.GetSailForce(1).z * 1.25f, weather.GetSailForce(1).z, 5);
+      EnvMan.instance.m_currentEnv.m_name = "ThunderStorm";
+      Damage(weather, Hit(new GameObject("Pirate").AddComponent<Character>(), 10));
+      ShipAddonAPI.BlowHorn(weather);
+      Assert.Equal(plain.GetSailForce(1).z * 1.95f, weather.GetSailForce(1).z, 5);
+      EnvMan.instance.m_night = false;
+      Assert.Equal(plain.GetSailForce(1).z * 2, weather.GetSailForce(1).z, 5);
+    }
+    finally
+    {
+      EnvMan.instance.m_night = false;
+      EnvMan.instance.m_currentEnv.m_name = "Clear";
+    }
+  }
 
+  [Fact]
+  public void KeelEffectsRowDriftAndSteerHarder()
+  {
+    Ship plain = Launch(), keel = Launch(("Row", 20), ("Drift", 20), ("Steer", 20));
     // Both ships get the same slow speed, sideways velocity and controls, so any difference comes
     // from the effects.
     foreach (var ship in new[] { plain, keel })
